Every SmokingStatus insert and update does more allocation work than its request needs. The set of parameters for each call is fixed and small, yet the container that holds them starts too small and is rebuilt partway through filling, and the disabled flag gets a fresh heap object each time although it has only two values. Please trim this overhead on the write path so that bulk saves create less garbage. What reaches the server must stay exactly the same: same keys, same spelling, same order, same values. Method signatures must not change either.

Insert and Update each describe their request with a Dictionary<string, dynamic> that they build from scratch on every call. Insert always puts in four keys and Update always puts in five, so the number of entries is known when the code is written. The constructor is nevertheless called with no capacity, which tells the dictionary nothing about what is coming.

That costs something on each write. In the runtime's usual implementation, a dictionary created without a capacity allocates its storage on the first Add, with room for three entries. The fourth Add finds it full, so a second pair of arrays with room for seven is allocated, the three entries are copied across and their buckets are relinked. Both methods pass three entries, so both pay for this every time, and the first pair of arrays becomes garbage before the request is even sent.

The second small waste is bDisabled. A dynamic value is stored as an object, so putting a bool in the dictionary boxes it, and each call creates a new box for one of only two possible values. The integer arguments are boxed too, but their range is open, so there is no small set to share. I leave those alone.

For an example, take Insert("F17", "Former smoker", false, 2). Today strRecode, strLabel and bDisabled fill the three-entry storage, nSocialHistoryDescriptionId forces the move to seven, and a new box holding false is made on the way. With a capacity of four, the storage has room for seven from the start, nothing is copied, and the flag entry points at the shared false box. The result is the same four keys in the same order, carrying "F17", "Former smoker", false and 2.

Update(5, "F17", "Former smoker", true, "X1") behaves alike. Now the growth happens when bDisabled, the fourth key, is added, and strExternalId then fits. With a capacity of five, the storage again has room for seven at once, and the flag uses the shared true box. In both methods the final room is the same as today, so if Client adds an entry of its own to the dictionary it has as much space as before.

I considered keeping one dictionary per instance and refilling it, which would save more. The trouble is that DataAccessClient builds one SmokingStatus for itself and exposes it as a property, so two threads using the same client would share that dictionary, and Client might still hold a reference to it after Execute returns. A fresh dictionary per call avoids both questions. I also considered a common builder for the keys the two methods share, but Update puts nSmokingStatusId first and spells strrecode in its own way, so a shared builder could easily disturb the order or spelling that the endpoint receives.

Sharing the boxes is safe because nothing can change a boxed bool through an object or dynamic reference in ordinary C#. Code that reads the entry still sees a System.Boolean at run time, so serialisation and dynamic binding should treat it as they do now. The fields are static and readonly, so they are set once and can be read from any thread. I declare them as object, because declaring them as bool would bring the boxing straight back at the point where they are stored.

The capacities become named constants that sit next to each other, since a bare 4 or 5 in the constructor call would say little to the next reader. If someone later adds a key and forgets the count, the dictionary simply grows as it does today, so the worst outcome is losing the saving and not a wrong request. The comment at the top gains a sentence about this, because that is where the rules for the write methods are already explained. I do not want to oversell the gain: the round trip to the server surely dominates a single save, and the benefit is less garbage when many rows are written in a row.

A test should pin the request and not the allocation. With a substitute for Client, if the type allows one, it would capture the dictionary from each method and check the keys in order, their exact spelling, and the values, running bDisabled once as true and once as false and confirming that the stored value is a bool. Update deserves its own check that strExternalId is present and that nSocialHistoryDescriptionId is not. The PUT call and the ClearCache call that follows it keep their order, so any existing checks on them should hold unchanged.

@@ -3,6 +3,8 @@
  * Client.GetDataSetByName. Insert (POST) and Update (PUT) send name-keyed parameter dictionaries
  * to the same resource name. After each write, the cache entry keyed "SmokingStatus" is cleared,
  * which is the same name Get reads by, so that string must stay identical in all three places.
+ * Each write creates its dictionary with room for exactly the keys it sends. When a key is added
+ * to a write, raise the matching count below, or the dictionary has to grow while it is filled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,22 @@
 {
     public class SmokingStatus : DataAccessObject, ISmokingStatus, IDataAccessCacheObject
     {
+        /// <summary>
+        /// Number of keys Insert sends.
+        /// </summary>
+        private const int InsertParameterCount = 4;
+
+        /// <summary>
+        /// Number of keys Update sends.
+        /// </summary>
+        private const int UpdateParameterCount = 5;
+
+        // The parameter values are stored as objects, so a bool is boxed on its way in. These two
+        // boxes cover every case and are shared by all writes. They must stay typed as object:
+        // a bool field would be boxed again at each use.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Gets SmokingStatus.
         /// </summary>
@@ -30,11 +48,11 @@
         /// <returns></returns>
         public int Insert(string strRecode, string strLabel, bool bDisabled, int nSocialHistoryDescriptionId)
         {
-            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
+            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>(InsertParameterCount)
                 {
                     {"strRecode", strRecode},
                     {"strLabel", strLabel},
-                    {"bDisabled", bDisabled},
+                    {"bDisabled", bDisabled ? BoxedTrue : BoxedFalse},
                     {"nSocialHistoryDescriptionId", nSocialHistoryDescriptionId}
                 };
             // The server's int reply is held so it can be returned after the cache clear. Because
@@ -59,12 +77,12 @@
             // Update sends strExternalId but no nSocialHistoryDescriptionId. Each key's spelling
             // is what the endpoint receives, so a key can be renamed only together with that
             // endpoint.
-            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
+            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>(UpdateParameterCount)
                 {
                     {"nSmokingStatusId", nSmokingStatusId},
                     {"strrecode", strrecode},
                     {"strLabel", strLabel},
-                    {"bDisabled", bDisabled},
+                    {"bDisabled", bDisabled ? BoxedTrue : BoxedFalse},
                     {"strExternalId",strExternalId}
                 };
             this.Client.Execute("SmokingStatus", "PUT", param);
